Converting a modified prepare log into a detail response only works when the cached object is an UpdatePreparelogInfoReq. For any other cached type the response still comes back with the server result and creator name, but its prepareLogInfo is silently null, so whoever shows the details has nothing to show and no hint why. The add conversion already copes with any cached type. Modify should return filled-in details for those other types as well, built from the cached data the way add does it. Results for an UpdatePreparelogInfoReq must stay exactly as they are, including when it carries no prepareLogInfo.

The modify conversion starts by filling an empty resourcesId from clientCode, then casts the cache with `as UpdatePreparelogInfoReq` and reads `req?.prepareLogInfo`. When the cast fails, the null-conditional quietly produces null, and the method carries on to set serverResult and CreatorName. The caller gets a response that looks complete from the outside but has no details in it. The comment above the cast even describes this as the intended alternative to throwing, so it is a known gap and not an accident of typing.

The parameter is an IResourceCache, so the signature promises more than the body delivers. Nothing in the method rejects another type, and nothing in the response says that the type was the reason for the missing details. A cached add request that is later run through the modify conversion is probably the most natural way to get there, though which types really arrive has to be checked at the call sites. Either way, an empty result for an accepted input is the weak spot here.

The code to fill the gap already exists in ResourceCacheToDetailsResp. It serializes the cache to JSON and reads it back as a PrepareLogInfo, which copies the values whose JSON names match, and it needs no knowledge of the concrete class. The header comment describes that as the add path. So I let modify fall back to it whenever the cast gives null, and keep the direct route for the type that already holds a finished prepareLogInfo.

I consider sending every modify cache through the round-trip, which would remove the cast altogether, but that is wrong for UpdatePreparelogInfoReq. Its details sit one level down, in the prepareLogInfo property, while the round-trip matches names at the top level of the cache. The nested values would most likely be lost. It would also hand back a copy where callers today receive the very same object. Throwing on an unexpected type is the other candidate, but that turns a call which works today, if poorly, into a failure.

The test has to be on the request and not on its details. If I wrote the fallback as "prepareLogInfo is null", an UpdatePreparelogInfoReq without details would go through the round-trip and probably come back as a PrepareLogInfo full of default values. That looks like real data and is worse than null. Checking `req == null` keeps that case as it is: the response carries null, because the request itself carries null.

Take a cache of some other type with an empty resourcesId, clientCode "c-17" and CreatorName "editor1". Under the present lines the cache ends up with resourcesId "c-17", and the response has CreatorName "editor1", the given server result and a null prepareLogInfo. Under the new lines the id and the two response fields come out the same, but prepareLogInfo is the object read back from the cache's JSON, with whatever fields the two types have in common.

Now take an UpdatePreparelogInfoReq with resourcesId "r-5" and a prepareLogInfo object P. Today the id is left alone, because it is not empty, and the response refers to P itself. With the new lines the cast succeeds, the fallback is skipped, the id is again left alone, and the response still refers to P. A null cache also behaves as before: the cast gives null, the shared conversion runs, and reading resourcesId fails with the same kind of exception as now.

With modify having two routes, I do not want the id rule and the common response fields written out in each of them. The rule moves into FillResourcesId, and creating the response with serverResult and CreatorName moves into CreateDetailsResp. Both bodies currently assign serverResult twice with the same value; once is enough, and the result does not differ. I leave prepareLogInfo out of the common helper, since choosing its source is exactly the point where the two routes part.

Order matters in one spot. In ResourceCacheToDetailsResp the id has to be filled before the cache is serialized, since the JSON is a snapshot of the cache at that moment. If the fill came later, the cache would have the new id while the details read from the JSON could still carry the old empty one. That is why filling the id stays a separate call at the top of the method, with a comment, and is not hidden inside the creation of the response.

The fallback has limits. A cache type that shares no JSON names with PrepareLogInfo probably yields an object with nothing but defaults, where today the caller sees null. Any problem in serializing such a type would now also surface from the modify call. The add path already accepts both, and I think having the same behaviour on both sides is easier to reason about. The header comment and the summaries of the two methods have to say so, because the present wording ties modify to one type only.

A test should pin down three things. A cache that is not an UpdatePreparelogInfoReq, given to the modify conversion, returns a non-null prepareLogInfo with the matching values, and for an empty resourcesId the filled id is on the cache and, if PrepareLogInfo has a field of that name, in the details too. An UpdatePreparelogInfoReq returns the same prepareLogInfo reference it holds. And one whose prepareLogInfo is null still returns null. In all three, serverResult and CreatorName should match the inputs.

@@ -3,8 +3,8 @@
  * request's own data and the given server result. Both paths first fill an empty resourcesId from
  * clientCode on the cache object. They then create a GetPreparelogDetailInfoResp and copy
  * CreatorName into it. The add path turns the whole cache into a PrepareLogInfo through a JSON
- * round-trip, while the modify path takes the prepareLogInfo already held by an
- * UpdatePreparelogInfoReq.
+ * round-trip. The modify path takes the prepareLogInfo already held by an UpdatePreparelogInfoReq,
+ * and falls back to the same round-trip as the add path for any other cache type.
  */
 using RalmeNix.JsonModel.Attributes;
 using RalmeNix.JsonModel.Enum;
@@ -46,11 +46,58 @@
 
         /// <summary>
         /// 修改资源请求，转换为资源详情响应
+        /// 缓存不是UpdatePreparelogInfoReq时，与添加资源一样由整个缓存转换
         /// </summary>
         /// <param name="resourceCache"></param>
         /// <param name="serverResult"></param>
         /// <returns></returns>
         public IRespBase ModifyReqToDetailsResp(IResourceCache resourceCache, ServerResult serverResult)
+        {
+            // Only an UpdatePreparelogInfoReq holds a finished prepareLogInfo. The as-cast gives
+            // null for any other cache type, whose details are then built from the whole cache.
+            UpdatePreparelogInfoReq req = resourceCache as UpdatePreparelogInfoReq;
+            if (req == null)
+            {
+                return ResourceCacheToDetailsResp(resourceCache, serverResult);
+            }
+
+            FillResourcesId(resourceCache);
+            GetPreparelogDetailInfoResp resp = CreateDetailsResp(resourceCache, serverResult);
+            // Passed on as it is, so a request without prepareLogInfo gives a response without it.
+            resp.prepareLogInfo = req.prepareLogInfo;
+
+            return resp;
+        }
+
+
+        /// <summary>
+        /// 资源缓存转换为资源详情响应
+        /// 用于添加资源，以及修改资源时不是UpdatePreparelogInfoReq的缓存
+        /// </summary>
+        /// <param name="resourceCache"></param>
+        /// <param name="serverResult"></param>
+        private IRespBase ResourceCacheToDetailsResp(IResourceCache resourceCache, ServerResult serverResult)
+        {
+            // The id has to be in place before the cache is serialized below.
+            FillResourcesId(resourceCache);
+            // Serializing the cache and reading it back as PrepareLogInfo copies the values whose
+            // JSON names match in both types, so no cast to a specific request class is needed on
+            // this path.
+            string json = JsonConvertUtils.ObjToJson(resourceCache, false);
+            var prepareLogInfo = JsonConvertUtils.JsonToObject<QueryPrepareLogList.PrepareLogInfo>(json);
+
+            GetPreparelogDetailInfoResp resp = CreateDetailsResp(resourceCache, serverResult);
+            resp.prepareLogInfo = prepareLogInfo;
+
+            return resp;
+        }
+
+
+        /// <summary>
+        /// 资源id为空时，使用clientCode填充
+        /// </summary>
+        /// <param name="resourceCache"></param>
+        private static void FillResourcesId(IResourceCache resourceCache)
         {
             // A null or empty resourcesId is replaced by clientCode on the cache instance itself,
             // so the caller's object keeps the new id after this returns.
@@ -58,45 +105,20 @@
             {
                 resourceCache.resourcesId = resourceCache.clientCode;
             }
-            // The as-cast gives null for any other cache type, and the null-conditional below then
-            // leaves prepareLogInfo null instead of throwing.
-            UpdatePreparelogInfoReq req = resourceCache as UpdatePreparelogInfoReq;
-            GetPreparelogDetailInfoResp resp = new GetPreparelogDetailInfoResp();
-            resp.prepareLogInfo = req?.prepareLogInfo;
-
-            resp.serverResult = serverResult;
-            resp.CreatorName = resourceCache.CreatorName;
-            resp.serverResult = serverResult;
-
-            return resp;
         }
 
 
         /// <summary>
-        /// 资源缓存转换为资源详情响应
+        /// 创建资源详情响应，只填充公共字段，prepareLogInfo由调用方设置
         /// </summary>
         /// <param name="resourceCache"></param>
         /// <param name="serverResult"></param>
-        private IRespBase ResourceCacheToDetailsResp(IResourceCache resourceCache, ServerResult serverResult)
+        /// <returns></returns>
+        private static GetPreparelogDetailInfoResp CreateDetailsResp(IResourceCache resourceCache, ServerResult serverResult)
         {
-            if (string.IsNullOrEmpty(resourceCache.resourcesId))
-            {
-                resourceCache.resourcesId = resourceCache.clientCode;
-            }
-            // Serializing the cache and reading it back as PrepareLogInfo copies the values whose
-            // JSON names match in both types, so no cast to a specific request class is needed on
-            // this path.
-            string json = JsonConvertUtils.ObjToJson(resourceCache, false);
-            var prepareLogInfo = JsonConvertUtils.JsonToObject<QueryPrepareLogList.PrepareLogInfo>(json);
-
             GetPreparelogDetailInfoResp resp = new GetPreparelogDetailInfoResp();
-            resp.prepareLogInfo = prepareLogInfo;
             resp.serverResult = serverResult;
-
-            
-
             resp.CreatorName = resourceCache.CreatorName;
-            resp.serverResult = serverResult;
 
             return resp;
         }
